A calendar day that is highlighted but not selected is marked only by the color of its number. Nothing is drawn around it, so the mark is easy to miss at small sizes and is lost on anyone who cannot tell the colors apart. Let callers opt in to a thin ring around the number for that state, with adjustable color and thickness. The day header and day number factories should offer it too; for day numbers, today then gets the ring in place of the filled circle. A ringed number needs the same gap from its caption as a filled one. Callers who do not opt in should see no change.

The badge is a circle with a number on it, and its look depends on two flags, selected and highlighted. The comment on the dated DayLabel factory describes the weak case: highlighted defaults to true, so an unselected day draws its number in BadgeHighlightedColor on the normal fill. The only thing that sets such a day apart is the tint of one or two digits. I want a second cue that does not rest on color alone, and a ring around the number is the natural one for a control that already draws a circle.

The reason no ring is possible today sits in the BadgeFillColor setter. It assigns the same value to the circle's FillColor and BorderColor in one statement, and its comment says this is so that no separate outline shows. Anything a caller did to the border would be overwritten the next time the fill is assigned, and the class offers no property for the border anyway. So the setter has to change, and whatever replaces it must still give border and fill one color when no ring is wanted.

I make the ring a property of one state, not a general border setting. A single private test, HasOutline, answers whether a ring is due: the option is on, the badge is highlighted, it is not selected, the thickness is above zero and the outline color is not transparent. Everything that depends on the ring asks that one question, so drawing and spacing cannot disagree about it.

The drawing goes into SetOutline, which the BadgeFillColor setter calls after storing the fill. When a ring is due it sets the border color and thickness; otherwise it sets the border to the fill color, as the setter does now. Since the file's opening comment says SetColors picks the fill on every state change, hooking in at the fill setter means the ring is refreshed with the state, and a caller who assigns BadgeFillColor directly does not wipe out a ring that is showing.

When the ring goes away the thickness has to go back to whatever it was before. The present setter never touches thickness, so the circle runs on the library's default. I do not want to write that default down as a number here, so I use ClearValue on BorderThicknessProperty, which restores it whatever it is. For callers who never turn the option on, the border ends up with the same color as today and the default thickness.

An alternative is to expose a plain BadgeBorderColor and let callers manage it. That pushes the state logic out to every caller: each would have to notice when a day becomes selected and take the ring off again, and the fill setter would still fight them. Another is to give the highlighted state a pale fill, but that blurs the difference between highlighted and selected, which is exactly the distinction the ring is meant to keep clear.

For the ring's color I fall back to BadgeHighlightedColor, because the number in that state is drawn in it and the two should match without extra work. BadgeOutlineColor overrides it. I store the override as a plain Color and treat the default Color as unset, so its getter always reports the color that would really be used. This makes the existing remark that the highlighted color is read only by SetColors untrue, so that comment is reworded along with it.

The thickness starts at 2 on a tablet and 1 elsewhere, following the same Hlp.IsTablet choice DayNumber uses for its alignment. I set it in the field initializer and not through the property. The property's setter runs SetSpacing, and SetSpacing hides any part that has no text; running it while a new badge is still empty could alter what a caller who never assigns a text gets.

The three new setters each call SetOutline and then SetSpacing, so a change shows at once. I avoid calling SetColors from them, because that would also replace the number's color, and turning on a ring should not have that side effect on a badge whose state has never been assigned.

Spacing is the part that is easy to forget. SetSpacing uses the fill alone to decide whether a circle is visible: in a horizontal layout with both parts shown, a transparent fill gives 0 and any other fill gives 5. A ring on a transparent fill is plainly visible, and at 0 it would touch the caption. The condition therefore becomes transparent and without an outline. Vertical stacking keeps 0, and a badge without text still hides its whole wrap, the ring included.

Take a horizontal label with the caption "Mon" and the number 14, highlighted, not selected, with a transparent normal fill. Under the present lines fill and border are both transparent and Spacing is 0, so the user sees a tinted 14 flush against the caption. With the option on, HasOutline is true, the border becomes BadgeHighlightedColor at thickness 1 on a phone, and Spacing is 5. Select that day and HasOutline turns false, the border follows the selected fill, and the gap stays at 5 because that fill is not transparent.

DayNumber needs more than passing the option through. It sets both IsHighlighted and IsSelected for today, so a ring reserved for unselected days could never appear there. With outlineToday set, today is highlighted but not selected: for today's date the two flags go from true and true to true and false, which gives a ring and a number in the highlight color where a filled circle stands now. For any other date both flags are false either way, so the argument makes no difference.

Both factory parameters are optional, come last and default to false, so existing calls compile as they are. The mini calendar builds its days with DayNumber and a date only, then sets FontSize and BadgeDiameter, and it keeps its filled circle for today. The header days assign IsHighlighted, then IsSelected, then BadgeText on each label; between the first two assignments a ring may be set briefly if the option is on, but the selected state settles it before anything is likely to be painted.

A test should pin the four flag combinations with the option on and off, checking Spacing in a horizontal layout with both texts set: only highlighted and unselected with a transparent fill should differ, 5 against 0. It should also check that a thickness of 0 or a transparent outline color brings the gap back to 0, that BadgeOutlineColor reports BadgeHighlightedColor until it is assigned, and that DayNumber for today is selected without the argument and not selected with it. The border itself probably has to be read by walking the child views, since the circle is a private field, and how the ring looks at very small diameters still has to be checked on a device.

@@ -4,7 +4,9 @@
  * number's label in the same square, and that wrap follows the caption in this StackLayout.
  * Assigning IsSelected or IsHighlighted runs SetColors, which picks fill and number colors and
  * then calls SetSpacing. Text and BadgeText call SetSpacing directly, and it hides whichever part
- * has no text.
+ * has no text. With OutlineHighlighted on, a badge that is highlighted but not selected also gets
+ * a ring; SetOutline draws it on the circle's border each time the fill is assigned, and
+ * SetSpacing treats a ringed circle like a filled one.
  */
 using System;
 
@@ -40,6 +42,12 @@
         private bool _isSelected;
         private bool _isHighlighted;
 
+        private bool _outlineHighlighted;
+        private Color _badgeOutlineColor;
+        // Set here and not through BadgeOutlineThickness, whose setter runs SetSpacing and would
+        // hide both parts of a badge that has no text yet.
+        private int _badgeOutlineThickness = Hlp.IsTablet ? 2 : 1;
+
         public double FontSize {
             get => _label.FontSize;
             set {
@@ -97,19 +105,22 @@
         }
 
         /// <summary>
-        /// Border gets the same color so the circle shows no separate outline; SetSpacing compares
-        /// this value with Transparent.
+        /// Border gets the same color so the circle shows no separate outline, except while the
+        /// highlighted ring is due; then the ring keeps its own color and only the inside changes.
+        /// SetSpacing compares this value with Transparent.
         /// </summary>
         public Color BadgeFillColor {
             get => _badge.FillColor;
             set {
-                _badge.FillColor = _badge.BorderColor = value;
-            }
-        }
-
-        /// <summary>
-        /// The Normal, Selected and Highlighted colors are read only by SetColors, so changing one
-        /// shows nothing until IsSelected or IsHighlighted is next assigned.
+                _badge.FillColor = value;
+                SetOutline();
+            }
+        }
+
+        /// <summary>
+        /// The Normal, Selected and Highlighted colors are read by SetColors, so a changed one is
+        /// sure to show only after IsSelected or IsHighlighted is next assigned.
+        /// BadgeHighlightedColor is also the ring's color while BadgeOutlineColor is unset.
         /// </summary>
         public Color BadgeNormalTextColor { get; set; }
         public Color BadgeNormalFillColor { get; set; }
@@ -133,6 +144,56 @@
                 SetColors();
             }
         }
+
+        /// <summary>
+        /// Draws a ring around the number while the badge is highlighted but not selected. Off by
+        /// default, which leaves the number's color as the only mark of that state. A selected
+        /// badge is filled and never gets the ring.
+        /// </summary>
+        public bool OutlineHighlighted {
+            get => _outlineHighlighted;
+            set {
+                _outlineHighlighted = value;
+                SetOutline();
+                SetSpacing();
+            }
+        }
+
+        /// <summary>
+        /// Color of the ring. Until it is assigned, or after Color.Default is assigned, this is
+        /// BadgeHighlightedColor, so the ring matches the number. Transparent means no ring.
+        /// </summary>
+        public Color BadgeOutlineColor {
+            get => _badgeOutlineColor.IsDefault ? BadgeHighlightedColor : _badgeOutlineColor;
+            set {
+                _badgeOutlineColor = value;
+                SetOutline();
+                SetSpacing();
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the ring, 2 on tablets and 1 elsewhere unless assigned. Zero or less means
+        /// no ring, and then no gap is kept for one either.
+        /// </summary>
+        public int BadgeOutlineThickness {
+            get => _badgeOutlineThickness;
+            set {
+                _badgeOutlineThickness = value;
+                SetOutline();
+                SetSpacing();
+            }
+        }
+
+        /// <summary>
+        /// True when a visible ring is due. SetOutline and SetSpacing both ask this, so the ring
+        /// and the gap beside it always agree.
+        /// </summary>
+        private bool HasOutline => OutlineHighlighted
+            && IsHighlighted
+            && !IsSelected
+            && BadgeOutlineThickness > 0
+            && BadgeOutlineColor != Color.Transparent;
 
         /// <summary>
         /// Hides the layout's own AutomationId and puts the value on both inner labels; the getter
@@ -216,10 +277,24 @@
         }
 
         /// <summary>
+        /// Gives the circle's border the ring's color and thickness when a ring is due. Otherwise
+        /// the border takes the fill color and the thickness returns to the control's default.
+        /// </summary>
+        private void SetOutline() {
+            if (HasOutline) {
+                _badge.BorderColor = BadgeOutlineColor;
+                _badge.BorderThickness = BadgeOutlineThickness;
+            } else {
+                _badge.BorderColor = BadgeFillColor;
+                _badge.ClearValue(CircleImage.BorderThicknessProperty);
+            }
+        }
+
+        /// <summary>
         /// A null or empty Text or BadgeText hides that part. A gap of 5 is used only when the
-        /// layout is horizontal, both parts are shown and the fill is not transparent, e.g. "Mon"
-        /// beside a blue circle. A transparent circle sits flush at 0, and vertical stacking
-        /// (StackLayout's default) always gets 0.
+        /// layout is horizontal, both parts are shown and the circle can be seen, by its fill or by
+        /// its ring, e.g. "Mon" beside a blue circle. A transparent circle without a ring sits flush
+        /// at 0, and vertical stacking (StackLayout's default) always gets 0.
         /// </summary>
         private void SetSpacing() {
             _label.IsVisible = !String.IsNullOrEmpty(this.Text);
@@ -227,7 +302,7 @@
 
             if (this.Orientation == StackOrientation.Horizontal) {
                 if (_label.IsVisible && _badgeWrap.IsVisible) {
-                    if (BadgeFillColor == Color.Transparent) {
+                    if (BadgeFillColor == Color.Transparent && !HasOutline) {
                         Spacing = 0;
                     } else {
                         Spacing = 5;
@@ -243,10 +318,12 @@
         /// <summary>
         /// Caption is the day name indexed by DayOfWeek and the badge is the day of the month.
         /// Highlighted defaults to true, so an unselected day draws its number in
-        /// BadgeHighlightedColor on the normal fill.
-        /// </summary>
-        public static BadgeLabel DayLabel(DateTime dt, bool isSelected = false, bool IsHighlighted = true) => new BadgeLabel {
+        /// BadgeHighlightedColor on the normal fill. With outlineHighlighted that day also gets a
+        /// ring around its number.
+        /// </summary>
+        public static BadgeLabel DayLabel(DateTime dt, bool isSelected = false, bool IsHighlighted = true, bool outlineHighlighted = false) => new BadgeLabel {
             Text = Calendar.DayNames[(int)dt.DayOfWeek],
+            OutlineHighlighted = outlineHighlighted,
             IsHighlighted = IsHighlighted,
             IsSelected = isSelected,
             BadgeText = dt.Day.ToString()
@@ -264,7 +341,11 @@
             return b;
         }
 
-        public static BadgeLabel DayNumber(DateTime dt) {
+        /// <summary>
+        /// Number only, with no caption. Today is a filled circle, or a ring around the number when
+        /// outlineToday is true; the argument makes no difference to other days.
+        /// </summary>
+        public static BadgeLabel DayNumber(DateTime dt, bool outlineToday = false) {
             int weekDay = (int)dt.DayOfWeek;
             Boolean isToday = DateTime.Today == dt.Date;
 
@@ -275,10 +356,12 @@
             // Set before IsHighlighted and IsSelected because those setters are what apply
             // BadgeNormalTextColor; set afterwards, it would not show until the next state change.
             b.BadgeNormalTextColor = (weekDay == 0 || weekDay == 6) ? Cst.COLOR_CALENDAR_HOLIDAY_FG : Color.Black;
+            b.OutlineHighlighted = outlineToday;
             // Today becomes both highlighted and selected, which gives a BadgeHighlightedColor
-            // circle with the selected text color; other days get the normal colors.
+            // circle with the selected text color; other days get the normal colors. An outlined
+            // today stays unselected, because a selected badge is filled and gets no ring.
             b.IsHighlighted = isToday;
-            b.IsSelected = isToday;
+            b.IsSelected = isToday && !outlineToday;
             return b;
         }
     }
